Out-of-range values in the plugin config file are used exactly as written. A zero or negative shutdown timeout, VM status poll interval or pulse post interval, a negative request retry count, or a blank minimum AOS version all end up in the service, and nothing in the trace says so. Such a value should be rejected in favour of the value the plugin would use with no config file, with an error trace that names the setting, the rejected value and the replacement. This should happen at construction, so a typo in the file is visible and does not silently change power operations or Insights posting.

Right now the constructor reads the config file into `configFromFile`. If that is null, it uses a fresh `PluginConfig`. It then copies the settings straight into fields. `shutdownTimeout` and `vmStatusPollInterval` come from `Policy.PowerOpsConfig`, `pulseCacheTime` from `PulsePostInterval`, and `minNOSVersionFromConfig` from `AOSConfig.Version`. The retry count goes directly into `ReqRetryCount` on the `RALRONIAConfig`. None of these values is checked. The only trace of the file's contents is the serialised dump of the whole config, and that does not point out anything wrong in it.

The weakness is that a config file can be syntactically valid and still carry values that make no sense. `PulsePostInterval` is the clearest case. It is only ever used as the lifetime passed to `AddToCache` at the end of `SendInsightsRequest`, and the comment there relies on that marker to stop re-posting until it expires. With a value of zero or below, the marker is probably useless or rejected. Every connection validation would then try to post again. A poll interval of zero probably turns the status wait into a tight loop, and a non-positive shutdown timeout probably means no time is given at all for a graceful shutdown. A negative retry count is meaningless. A blank minimum AOS version leaves the AOS check with nothing sensible to compare against, while `isAosCheckEnabled` may still be true.

I also want to keep the constructor's existing rule: nothing in it throws, and failures are only logged. So rejecting a bad value must not stop the service from being built. It should substitute a value and say so. The obvious substitute is the value the plugin already uses when there is no file at all, which is whatever the parameterless `PluginConfig` constructor fills in. The code already depends on that constructor to supply every nested section, so building one more instance as a reference is consistent with how the file works. It also avoids inventing new numeric defaults that could drift away from the real ones.

I considered fixing values in place on `pluginConfig`. I rejected it because I do not know whether those config properties have setters. It would also make the "Complete Configuration properties" dump show values that were never in the file. Reading into locals and fields keeps that dump as a faithful picture of the file. A separate trace can then report the effective values.

Writing one small check per setting would repeat the same "if bad, trace and fall back" shape five times with different types: integer timeouts, a double-typed interval, a retry count whose exact numeric type I only know through its assignment to `ReqRetryCount`, and a string version. A single private static generic helper solves that. It takes the log provider, a setting name for the message, the configured value, the fallback and a predicate. The type is inferred from the two config properties, so I never have to state the retry count's type, and each call site writes its own rule as a lambda. The helper takes the `ILogProvider` rather than the `Logger` field, because the field is only created later in the inner try block. That is why it has to be static and receive the provider explicitly.

The rules differ by setting. Timeouts, the poll interval and the pulse interval must be strictly greater than zero. The retry count must be zero or more, because zero retries is a legitimate choice and must keep working exactly as today. The version must be non-blank. Enabling hard power off, disabling ACPI reboot, `isAosCheckEnabled`, the logging level and the event source are left alone. The booleans have no invalid values, the level already goes through `GetLoggingLevel`, and the event source already has its own fallback in the inner catch.

As well as per-value checks, there is one relation worth pointing out. If the poll interval is not shorter than the shutdown timeout, the status may be checked only once before the wait ends. Both values sit in the same `PowerOpsConfig` section and are probably in the same unit, but I do not want to reinterpret them. So this check only traces an error and keeps both values as they are. Since it runs after the per-value fallbacks, it compares the effective values.

For an example, take a file with "PollInterval": 0, "ShutdownTimeout": 300 and "PulsePostInterval": -1. Today `vmStatusPollInterval` becomes 0, `shutdownTimeout` 300 and `pulseCacheTime` -1, and the trace shows only the raw dump. With the new lines, `shutdownTimeout` stays 300. The poll interval is replaced by the constructor default, with a trace of the form "Invalid value 0 for Policy.PowerOpsConfig.PollInterval in" followed by the config file name and the default. `pulseCacheTime` likewise gets the default `PulsePostInterval` with its own trace. The effective-settings line then lists all four numbers.

A second example: "RequestRetryCount": 0 together with an "AOSConfig" "Version" of "   ". The retry count passes the `value >= 0` rule, so `ReqRetryCount` is still 0, as now. The whitespace version fails the non-blank rule, so `minNOSVersionFromConfig` becomes the default version instead of three spaces.

When no file exists, `pluginConfig` and the reference config are both fresh default instances. If the defaults are valid, no fallback trace appears and behaviour is identical to today. If a default itself failed a rule, the fallback would return that same default and only the trace would differ, which is harmless. A null string from the file reaches the helper as a null argument. `string.IsNullOrWhiteSpace` handles it and the trace formats it as empty.

The new validation sits inside the outer try, before the inner try that builds the connection. If building the reference config threw, the existing outer catch would log it and the fields would keep their defaults. That is the same contract the constructor comment already describes. The retry count has to be worked out before the inner try so that the effective-settings trace can include it. `ReqRetryCount` then takes that local.

Callers are unaffected in signature. `AcropolisFactory` still calls `new AcropolisService(logger)`, and the test harness only takes an `AcropolisService` it is given as a parameter. What a caller can notice is only the substituted values and the new error traces for a bad file. The field comments need to state the new guarantee: the three numeric fields are positive and the version is non-blank once the constructor gets past the config section.

A test should pin down each rule with a config file containing a zero poll interval, a negative pulse interval, a zero retry count and a blank version. It should check that the fallbacks are taken only for the invalid ones, that zero retries survive, and that a fully valid file produces no "Invalid value" trace.

@@ -45,13 +45,29 @@
         public static LoggingLevels level;
         private readonly PrismConnection prismConnection;
         private readonly AHVPrismVMInterfaces prismInterface;
+        /// <summary>
+        /// Never blank once the constructor has passed the config section; a blank value in the
+        /// file is replaced by the default.
+        /// </summary>
         private readonly string minNOSVersionFromConfig = string.Empty;
         private readonly Dictionary<string, string> nullExtensionData = new Dictionary<string, string>();
+        /// <summary>
+        /// Greater than zero once the constructor has passed the config section; a non-positive
+        /// value in the file is replaced by the default.
+        /// </summary>
         private readonly double pulseCacheTime;
         private readonly bool isAosCheckEnabled;
         private readonly bool enableHardPowerOff;
         private readonly bool disableAcpiReboot;
+        /// <summary>
+        /// Greater than zero once the constructor has passed the config section; a non-positive
+        /// value in the file is replaced by the default.
+        /// </summary>
         private readonly int shutdownTimeout;
+        /// <summary>
+        /// Greater than zero once the constructor has passed the config section; a non-positive
+        /// value in the file is replaced by the default.
+        /// </summary>
         private readonly int vmStatusPollInterval;
         private string BLANKS = "    ";
 
@@ -84,21 +100,49 @@
                 // From here on, every nested section is guaranteed non-null, because the
                 // parameterless PluginConfig constructor fills all of them.
                 PluginConfig pluginConfig = configFromFile ?? (new PluginConfig());
+                // Reference values for settings that the file supplies out of range. When no file
+                // was read, both objects hold the same defaults and no fallback is taken for a
+                // valid default.
+                PluginConfig defaultConfig = new PluginConfig();
                 // The level must be known before the Logger is constructed below, since it is
                 // passed in there.
                 level = GetLoggingLevel(pluginConfig.UserConfigurable.Logger.Level);
                 source = pluginConfig.PluginDevConfigurble.EventLoggerSource;
 
-                // Get the Power Operations parameters
-                this.shutdownTimeout = pluginConfig.UserConfigurable.Policy.PowerOpsConfig.ShutdownTimeout;
-                this.vmStatusPollInterval = pluginConfig.UserConfigurable.Policy.PowerOpsConfig.PollInterval;
+                // Get the Power Operations parameters. A timeout or poll interval that is zero or
+                // negative is replaced by the default, with an error trace naming the setting.
+                var powerOpsConfig = pluginConfig.UserConfigurable.Policy.PowerOpsConfig;
+                var defaultPowerOpsConfig = defaultConfig.UserConfigurable.Policy.PowerOpsConfig;
+                this.shutdownTimeout = EffectiveSetting(logger, "Policy.PowerOpsConfig.ShutdownTimeout",
+                    powerOpsConfig.ShutdownTimeout, defaultPowerOpsConfig.ShutdownTimeout, value => value > 0);
+                this.vmStatusPollInterval = EffectiveSetting(logger, "Policy.PowerOpsConfig.PollInterval",
+                    powerOpsConfig.PollInterval, defaultPowerOpsConfig.PollInterval, value => value > 0);
                 // Used only as the lifetime argument for the per-cluster pulse cache marker set at
-                // the end of SendInsightsRequest.
-                this.pulseCacheTime = pluginConfig.UserConfigurable.PulsePostInterval;
+                // the end of SendInsightsRequest. A non-positive lifetime would not hold the marker,
+                // so it falls back to the default.
+                this.pulseCacheTime = EffectiveSetting(logger, "PulsePostInterval",
+                    pluginConfig.UserConfigurable.PulsePostInterval, defaultConfig.UserConfigurable.PulsePostInterval, value => value > 0);
                 this.isAosCheckEnabled = pluginConfig.PluginDevConfigurble.AOSConfig.IsEnabled;
-                this.minNOSVersionFromConfig = pluginConfig.PluginDevConfigurble.AOSConfig.Version;
+                // A blank minimum version gives the AOS check nothing to compare against.
+                this.minNOSVersionFromConfig = EffectiveSetting(logger, "AOSConfig.Version",
+                    pluginConfig.PluginDevConfigurble.AOSConfig.Version, defaultConfig.PluginDevConfigurble.AOSConfig.Version,
+                    value => !string.IsNullOrWhiteSpace(value));
                 this.enableHardPowerOff = pluginConfig.UserConfigurable.Policy.PowerOpsConfig.EnableHardPowerOff;
                 this.disableAcpiReboot = pluginConfig.UserConfigurable.Policy.PowerOpsConfig.DisableAcpiReboot;
+
+                // Warning only: both values are kept as they are.
+                if (this.vmStatusPollInterval >= this.shutdownTimeout)
+                {
+                    logger.TraceErr("AcropolisService: PollInterval {0} is not shorter than ShutdownTimeout {1}, so the VM status may be polled only once before the shutdown wait ends",
+                        this.vmStatusPollInterval, this.shutdownTimeout);
+                }
+
+                // Zero retries is a valid choice; only a negative count falls back to the default.
+                var requestRetryCount = EffectiveSetting(logger, "Policy.RetryConfig.RequestRetryCount",
+                    pluginConfig.UserConfigurable.Policy.RetryConfig.RequestRetryCount,
+                    defaultConfig.UserConfigurable.Policy.RetryConfig.RequestRetryCount, value => value >= 0);
+                logger.TraceMsg("AcropolisService: Effective settings - ShutdownTimeout = {0}, PollInterval = {1}, PulsePostInterval = {2}, RequestRetryCount = {3}",
+                    this.shutdownTimeout, this.vmStatusPollInterval, this.pulseCacheTime, requestRetryCount);
 
                 // If building the connection fails, prismConnection and prismInterface stay null.
                 // Only a logger without the event-log sink is created.
@@ -108,7 +152,7 @@
                     {
                         RALRONIARetryConfig = new RALRONIARetryConfig
                         {
-                            ReqRetryCount = pluginConfig.UserConfigurable.Policy.RetryConfig.RequestRetryCount,
+                            ReqRetryCount = requestRetryCount,
                             ReqsToRetry = pluginConfig.UserConfigurable.Policy.RetryConfig.RequestToRetry,
                         },
                     };
@@ -146,6 +190,32 @@
             }
         }
         #endregion Service Instantiation APIs
+
+        #region Configuration Validation
+        /// <summary>
+        /// Returns the configured value when it passes the check, otherwise the default supplied by
+        /// the parameterless PluginConfig constructor. A fallback is traced as an error naming the
+        /// setting, the rejected value and the value used instead, so a bad config file is visible
+        /// without stopping construction.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting, taken from the config property.</typeparam>
+        /// <param name="log">Log provider passed to the constructor; the service logger does not exist yet.</param>
+        /// <param name="settingName">Path of the setting inside the config file, used only in the trace.</param>
+        /// <param name="configured">Value read from the config file.</param>
+        /// <param name="fallback">Value supplied by the parameterless PluginConfig constructor.</param>
+        /// <param name="isValid">Check that the configured value must pass.</param>
+        /// <returns>The value the service will use.</returns>
+        private static T EffectiveSetting<T>(ILogProvider log, string settingName, T configured, T fallback, Func<T, bool> isValid)
+        {
+            if (isValid(configured))
+            {
+                return configured;
+            }
+            log.TraceErr("AcropolisService: Invalid value {0} for {1} in {2}, using default {3}",
+                configured, settingName, AcropolisConstants.PLUGIN_CONFIG_FILE_NAME, fallback);
+            return fallback;
+        }
+        #endregion Configuration Validation
 
         /// <summary>
         /// This API is called by Citrix to validate the connection settings of the provisioning plug-in with the hosting
